Potion static data is accepted even when two descriptions share a name that differs only in letter case, such as "Heal" and "heal". Lookups by name only ever return the first of them, so the later one silently becomes unreachable. Validation should reject such data and name the repeated potion.

CPotionDescrs.CheckValid rejects a null or empty array and then uses Array.Find to stop at the first description whose own CheckValid fails. It never compares descriptions with each other. GetPotion, however, matches names with StringComparison.InvariantCultureIgnoreCase and returns the first hit. A second description whose name equals an earlier one when case is ignored passes validation, yet no name lookup can ever reach it. Battle potion code resolves potions through GetPotion and IsPotionPresent, so whatever the data author wrote for the later entry (cooldown, actions, buffs) is probably ignored at runtime with no warning.

The check belongs in the collection's CheckValid, because it is the only place that sees all descriptions together. I run it after the per-description pass. By then every description is known to be non-null with a non-empty Name, so the comparison needs no extra guards. I compare with the same InvariantCultureIgnoreCase that GetPotion uses; a stricter ordinal comparison would still let "Heal" and "heal" through. I could change GetPotion to complain about ambiguity instead, but lookups are the hot path used by gameplay code and should keep returning the first match exactly as today. A simple pairwise loop is enough for a static table of potions and avoids introducing a dictionary or a new import.

The error text follows the existing pattern of a code followed by " Descr: " and the name. I report the later entry, since that is the one that can never be found. The header comment describes what the container validates, so it needs a note about repeated names.

Take two descriptions named "Heal" and "heal", both otherwise valid. Today CheckValid returns true, and GetPotion("heal") returns the "Heal" entry. With the new check, CheckValid returns false with sErrCode "Name_duplicated Descr: heal". A table with "Heal" and "Mana" still returns true. Tests should cover same-case duplicates, case-only duplicates, non-adjacent duplicates, and a table with unique names that stays valid.

@@ -3,7 +3,8 @@
  * id and a start time and derives its remaining seconds from the description's LifeTime.
  * CTemporaryState and CTemporaryStates are the serialized snapshot that CTemporariesContainer
  * writes in GetStates and reads back in SetStates. CPotionDescrs holds the potion descriptions,
- * finds one by a case-insensitive name and validates each in turn.
+ * finds one by a case-insensitive name, validates each in turn and rejects names that repeat
+ * when case is ignored.
  */
 using System;
 using ProtoBuf;
@@ -293,6 +294,20 @@
 				sErrCode = sEC;
 				return false;
 			}
+
+			// GetPotion returns the first case-insensitive match, so a later description with the
+			// same name could never be found.
+			for (int i = 1; i < Descrs.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Equals(Descrs[i].Name, Descrs[j].Name, StringComparison.InvariantCultureIgnoreCase))
+					{
+						sErrCode = "Name_duplicated Descr: " + Descrs[i].Name;
+						return false;
+					}
+				}
+			}
 			return true;
 		}
 	}
